The browser confirm and message screens can never show a title, because the browser title getter always returns null. Callers that start a browser request should be able to supply a title for these screens. Existing callers that give none must keep today's untitled screens.

Today enterBrowser stores the theme, the URL and the message texts in static fields, but nothing about a title. getBrowserTitle simply returns null. The interface code passes getBrowserTitle() next to getBrowserTheme() when it paints the selection box and the alert for the browser states, so the title argument is always null. The painting side already takes a title. Only this class has no way to hold one.

I add a browserTitle static field alongside the other per-request fields and have getBrowserTitle return it. To set the field, I add a second enterBrowser that takes the title right after the theme, so it sits next to the theme it belongs with on screen. The existing six-argument enterBrowser stays. It now forwards to the new one with a null title, so the demo-mode call keeps compiling and keeps getting null as before. I do not change the existing signature, because that would break that caller. I also do not add a separate setter, because it would let a title leak from one request into the next.

Each entry overwrites browserTitle, including the six-argument path, which writes null. A titled request therefore cannot leave its title behind for a later untitled one. The session id logic stays the same: the new method still takes the global time as the id and returns it, and wasLastBrowserSessionId is untouched. A test should check two things. After enterBrowser(7, url, ...) with six arguments, getBrowserTitle() is null. After the seven-argument form with title "Help", it returns "Help" until the next entry.

Example: today enterBrowser(7, "u", a, b, c, d) followed by getBrowserTitle() gives null, and so does any other entry. With the new code, enterBrowser(7, "Help", "u", a, b, c, d) makes getBrowserTitle() return "Help", so the alert is painted with theme 7 and title "Help". A following six-argument enterBrowser(7, "u", a, b, c, d) sets it back to null.

@@ -12,6 +12,7 @@
 
     internal static int browserSessionId;
     internal static int browserTheme;
+    internal static string browserTitle;
     internal static string browserUrl;
     internal static string browserNoBrowserMsg;
     internal static string browserOpenLaterMsg;
@@ -40,10 +41,21 @@
     internal static int enterBrowser(int theme, string url, string noBrowserMsg,
                                                                                       string openLaterMsg, string afterExitMsg, string exitConfirmMsg)
     {
+        return enterBrowser(theme, null, url, noBrowserMsg, openLaterMsg, afterExitMsg, exitConfirmMsg);
+    }
+
+    /// <summary>
+    /// Same as the entry without a title, but also stores a title for the browser screens.
+    /// A null title leaves the screens untitled.
+    /// </summary>
+    internal static int enterBrowser(int theme, string title, string url, string noBrowserMsg,
+                                                                                      string openLaterMsg, string afterExitMsg, string exitConfirmMsg)
+    {
         // The global time at entry serves as the session id, so two entries at the same global
         // time share an id.
         browserSessionId = StateMachineSupport.getGlobalTime();
         browserTheme = theme;
+        browserTitle = title;
         browserUrl = url;
         browserNoBrowserMsg = noBrowserMsg;
         browserOpenLaterMsg = openLaterMsg;
@@ -116,7 +128,7 @@
 
     public static string getBrowserTitle()
     {
-        return null;
+        return browserTitle;
     }
 
     public sealed override string getTextForState_OpenBrowserConfirm()
